The digital signage tests repeat their plumbing. The stored setting's name, the reflection lookups and the page markup are each spelled out several times, and every sample item is given its full template and page paths by hand. A small change to the template or to a private member means editing long, near-identical lines, and the expected page can drift from the template it should mirror. Tidy the tests so that each of these facts is stated once and the scenarios read plainly. Every present check must remain, with the same inputs, expected values and order.

These tests check two classes, but much of what they say is about getting at those classes. The setting name "SlideTimerIntervalSeconds" is written as a string three times, the pair of binding flags three times, and the page markup three times. None of this is wrong. It hides the values that matter in each scenario, though, and it leaves several places to keep in step by hand.

The markup is the most awkward part. The template is one long escaped literal with [Nome], [Descrizione], [Immagine1] and [Immagine2], and each expected page is another escaped literal repeating the same tags with values in place of the placeholders. What the test means is that the page is the template with the values put in. A reader has to compare three strings character by character to see that, and adding a tag to the template means adding it to both expectations too.

I let one small function, Markup, produce all three strings. It takes the four pieces of text and places them between the fixed tags. Given the placeholders it yields the template, and given the real values it yields the expected page. The relation between input and output then shows in the test itself, because the two calls differ only in their arguments.

The strings have to stay identical, so I check them. With "[Nome]", "[Descrizione]", "[Immagine1]" and "[Immagine2]" the function gives the h1 element around [Nome], then [Descrizione], then two img tags with the image placeholders as their src, which is the present template text. With "Tè" and three empty strings it gives <h1>Tè</h1><img src=""/><img src=""/>, exactly what the second assertion expects today. The first page works the same way, with new Uri(image).AbsoluteUri as the first src and an empty second one.

One could object that an expectation derived from the same function as the template might hide a mistake. I don't think it does here. The function knows nothing of placeholders and never reads or replaces anything, so it cannot imitate the substitution under test. If BuildPage left [Immagine2] in the page, the expected text would still have an empty src there and the assertion would fail as it does now.

For the pages I considered a helper that builds one page and returns its text, since each build is followed later by a read. That would change the order: the first page would be read before the second is built. Today both are built first and then both are read, so a second build that overwrote the first page would be caught. I keep that order, and the helper BuildPage only invokes the private method.

The reflection on fields has the same shape twice: look up a private instance field by name and set it, once for _slideTimer on the plugin and once for _workPlan on the manager. SetPrivateField takes the target, the name and the value. It looks the field up on target.GetType() instead of a typeof expression. Both objects are created with new on exactly the class that the present typeof names, so the lookup lands on the same type. The binding flags become a constant shared with the BuildPage lookup.

Both interval tests start by creating a plugin and storing a number of seconds in it. NewPlugin does that, so the first test opens with NewPlugin(1) and the second with NewPlugin(10). In the first test nothing happens between creating the plugin and storing the 1, so joining the two steps changes nothing. The assertion that the stored text becomes "3" still reads the setting by name, now through the same constant NewPlugin writes with. The literal itself stays in the tests, so a renamed setting in the plugin would still be noticed.

The header says the different views of the interval must agree, so a helper asserting all of them after each assignment is tempting. I leave that out. It would add claims that the present lines do not make, such as what text is stored after 7.9 seconds, and that is a question of behaviour, not of tidying.

NewItem takes a template path and a page path, and both calls build them from the same folder. The page name also follows the id: item 1 uses Product_1.html and item 2 uses Product_2.html. I pass the folder and let NewItem derive both. For id 2 the expression "Product_" + id + ".html" gives Product_2.html, the name passed by hand today. The template file name is then needed where the file is written and where the item points to it, so it becomes a constant too.

The walk repeats a pair of assertions: MoveNext returns true, then Current is the expected item. AssertMovesTo keeps both, in that order, so the scenario reads as moving to second and then to first. From index 0 that is still index 1 and then the wrap to 0. Assert.Same stays, because the walk must hand back the very objects from the plan and not merely equal ones.

Splitting pages and walk into two tests would also be possible, but I don't do it here. The walk currently runs over items whose pages have just been written, and MoveNext may care whether those files exist; that would have to be checked first. Keeping the sequence means nothing depends on the answer. I do move the remark that the image file is never created so that it sits directly above the image path, since at present it precedes the template write.

No new test is needed, since the existing ones are what is being rearranged. What has to hold is that they still pin the same facts: a stored 1 corrected to 3, a timer moved from 10 to 25 seconds, two exact page texts, and a walk that wraps. The helpers are private and static, the test method names are unchanged, and MethodInfo is no longer mentioned, although System.Reflection is still needed for BindingFlags.

@@ -23,15 +23,21 @@
     [Collection("ManagersPool")]
     public class DigitalSignageTests
     {
+        // The name under which the plugin stores the interval.
+        private const string IntervalSetting = "SlideTimerIntervalSeconds";
+
+        private const string TemplateName = "template.htm";
+
+        // The timer, the plan and the page builder are private and are reached by reflection.
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void Slide_interval_is_at_least_three_seconds_and_a_stored_shorter_one_is_corrected()
         {
-            var plugin = new Due_DigitalSignageWpfPlugin();
-
             // A stored 1 is read back as 3, and the stored text itself becomes "3".
-            plugin.SetAbsoluteSetting("SlideTimerIntervalSeconds", 1);
+            var plugin = NewPlugin(1);
             Assert.Equal(3, plugin.SlideTimerIntervalSeconds);
-            Assert.Equal("3", plugin.GetAbsoluteSetting("SlideTimerIntervalSeconds"));
+            Assert.Equal("3", plugin.GetAbsoluteSetting(IntervalSetting));
 
             // 7.9 seconds reads back as 7: the fraction is dropped, and 7 is above the minimum, so
             // it stays.
@@ -45,12 +51,11 @@
         [Fact]
         public void A_new_slide_interval_reaches_the_running_timer()
         {
-            var plugin = new Due_DigitalSignageWpfPlugin();
-            plugin.SetAbsoluteSetting("SlideTimerIntervalSeconds", 10);
+            var plugin = NewPlugin(10);
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             // An unstarted timer is put in the private field by reflection, so the test can see
             // whether the setter updates an existing timer's Interval.
-            typeof(Due_DigitalSignageWpfPlugin).GetField("_slideTimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(plugin, timer);
+            SetPrivateField(plugin, "_slideTimer", timer);
 
             plugin.SlideTimerIntervalSeconds = 25;
             Assert.Equal(TimeSpan.FromSeconds(25), timer.Interval);
@@ -63,35 +68,30 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string template = Path.Combine(folder, "template.htm");
+                File.WriteAllText(Path.Combine(folder, TemplateName), Markup("[Nome]", "[Descrizione]", "[Immagine1]", "[Immagine2]"));
                 // The image file is never created: only its path ends up in the page, as a file
                 // URI.
-                File.WriteAllText(template, "<h1>[Nome]</h1>[Descrizione]<img src=\"[Immagine1]\"/><img src=\"[Immagine2]\"/>");
                 string image = Path.Combine(folder, "caffe.jpg");
 
                 var manager = new Due_DigitalSignageManager();
-                var first = NewItem(1, "Caffè", "<p>Arabica</p>", image, template, Path.Combine(folder, "Product_1.html"));
+                var first = NewItem(folder, 1, "Caffè", "<p>Arabica</p>", image);
                 // An empty description and no image show that missing values leave empty text in
                 // place of their placeholders.
-                var second = NewItem(2, "Tè", "", null, template, Path.Combine(folder, "Product_2.html"));
-                MethodInfo buildPage = typeof(Due_DigitalSignageManager).GetMethod("BuildPage", BindingFlags.Instance | BindingFlags.NonPublic);
-                buildPage.Invoke(manager, new object[] { first });
-                buildPage.Invoke(manager, new object[] { second });
+                var second = NewItem(folder, 2, "Tè", "", null);
+                BuildPage(manager, first);
+                BuildPage(manager, second);
 
                 // The description's HTML is inserted as it is, the image path becomes an absolute
                 // file URI, and the unset second image leaves an empty src.
-                Assert.Equal("<h1>Caffè</h1><p>Arabica</p><img src=\"" + new Uri(image).AbsoluteUri + "\"/><img src=\"\"/>", File.ReadAllText(first.PageUri.LocalPath));
-                Assert.Equal("<h1>Tè</h1><img src=\"\"/><img src=\"\"/>", File.ReadAllText(second.PageUri.LocalPath));
+                Assert.Equal(Markup("Caffè", "<p>Arabica</p>", new Uri(image).AbsoluteUri, ""), File.ReadAllText(first.PageUri.LocalPath));
+                Assert.Equal(Markup("Tè", "", "", ""), File.ReadAllText(second.PageUri.LocalPath));
 
-                typeof(Due_DigitalSignageManager).GetField("_workPlan", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(manager, new List<Due_DigitalSignageItem> { first, second });
+                SetPrivateField(manager, "_workPlan", new List<Due_DigitalSignageItem> { first, second });
                 // From index 0 of two items, MoveNext goes to index 1 and then wraps to 0; both
                 // calls return true, so the walk has no end.
                 manager.CurrentIndex = 0;
-                Assert.True(manager.MoveNext());
-                Assert.Same(second, manager.Current);
-                Assert.True(manager.MoveNext());
-                Assert.Same(first, manager.Current);
+                AssertMovesTo(second, manager);
+                AssertMovesTo(first, manager);
 
                 // Reset returns to -1, before the first item, where Current is null.
                 manager.Reset();
@@ -105,7 +105,36 @@
             }
         }
 
-        private static Due_DigitalSignageItem NewItem(int id, string name, string html, string image, string template, string page)
+        private static Due_DigitalSignageWpfPlugin NewPlugin(int storedSeconds)
+        {
+            var plugin = new Due_DigitalSignageWpfPlugin();
+            plugin.SetAbsoluteSetting(IntervalSetting, storedSeconds);
+            return plugin;
+        }
+
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, PrivateInstance).SetValue(target, value);
+        }
+
+        private static void BuildPage(Due_DigitalSignageManager manager, Due_DigitalSignageItem item)
+        {
+            typeof(Due_DigitalSignageManager).GetMethod("BuildPage", PrivateInstance).Invoke(manager, new object[] { item });
+        }
+
+        private static string Markup(string name, string description, string image1, string image2)
+        {
+            // Given the placeholders this is the template; given the values, the expected page.
+            return "<h1>" + name + "</h1>" + description + "<img src=\"" + image1 + "\"/><img src=\"" + image2 + "\"/>";
+        }
+
+        private static void AssertMovesTo(Due_DigitalSignageItem expected, Due_DigitalSignageManager manager)
+        {
+            Assert.True(manager.MoveNext());
+            Assert.Same(expected, manager.Current);
+        }
+
+        private static Due_DigitalSignageItem NewItem(string folder, int id, string name, string html, string image)
         {
             // CreateInstance with nonPublic set to true can also use a parameterless constructor
             // that is not public.
@@ -114,8 +143,8 @@
             item.Name = name;
             item.Description = html;
             item.ImagePath1 = image;
-            item.TemplateUri = new Uri(template);
-            item.PageUri = new Uri(page);
+            item.TemplateUri = new Uri(Path.Combine(folder, TemplateName));
+            item.PageUri = new Uri(Path.Combine(folder, "Product_" + id + ".html"));
             return item;
         }
     }
